The image gallery only picks up jpg, gif and png files when it scans ImageFolder, and the list is fixed in code. Galleries whose folder holds other image types, such as .jpeg, cannot show them. The searched file patterns should be settable from markup, with today's list as the default.

Today loadImagesFolder builds its search list from a fixed string, "*.jpg;*.gif;*.png". It splits that string on ';' and calls Directory.GetFiles once per pattern, so files come back grouped in pattern order. A folder of .jpeg or .bmp files gives an empty gallery, and a page author has no way to change this. The control already keeps its other settings in ViewState-backed properties, such as ImageFolder under "storage" and ThumbnailHeight under "Hmin". The natural fix is one more string property in the same style that holds the semicolon-separated pattern list.

I keep the format as one string and do not use a collection. The scan already works on a single ';'-separated string, and a string attribute is easy to write in markup, for example ImageExtensions="*.jpg;*.jpeg". The getter falls back to "*.jpg;*.gif;*.png" when the value is null or empty, so pages that never set it scan exactly as they do now and in the same order. I only read the value from ViewState. I do not write the default into it the way ThumbnailHeight does, so view state does not grow.

The split now drops empty entries and trims each pattern. A trailing ';' or "*.jpg; *.png" then gives no blank or space-prefixed pattern. A whitespace-only entry trims to an empty pattern, and that should match nothing. One caveat is that the pattern list is searched as given, so an entry like "*.jpg;*.JPG" on a case-insensitive file system probably adds each file twice. I leave that to the author and do not deduplicate.

Some examples. With the property unset, the patterns stay "*.jpg", "*.gif", "*.png", in that order. With "*.jpeg; *.webp" the present code still searches only the three fixed patterns. The new code searches "*.jpeg" and then "*.webp". A test should check the default order, the trimming, and that an empty string falls back to the default. The comment on grouping and the header comment that names jpg, gif and png must now say these are only the defaults.

@@ -2,7 +2,8 @@
  * Renders an image gallery as a div that holds an unordered list, with one list item per
  * ThumbImage. It also registers a startup script that applies lightBox to the anchors inside that
  * div. Images come from the Images collection, which is filled from markup or by scanning
- * ImageFolder for jpg, gif and png files the first time child controls are built. Size, font and
+ * ImageFolder for the ImageExtensions patterns (jpg, gif and png files by default) the first
+ * time child controls are built. Size, font and
  * colour settings are written as inline style on the inner div, and ThumbnailHeight is pushed onto
  * every image before rendering. On a first, non-design request the control also looks up the
  * page's jQueryScriptManager.
@@ -129,6 +130,24 @@
                 this.ViewState["Hmin"] = value;
             }
         }
+
+        [Category("Data"),
+        DefaultValue("*.jpg;*.gif;*.png"),
+        Description("Patrones de fichero, separados por punto y coma, que se buscan en ImageFolder")]
+        public string ImageExtensions
+        {
+            get
+            {
+                // An unset or empty value falls back to the jpg, gif and png patterns.
+                String s = (String)this.ViewState["extensions"];
+                return String.IsNullOrEmpty(s) ? "*.jpg;*.gif;*.png" : s;
+            }
+
+            set
+            {
+                this.ViewState["extensions"] = value;
+            }
+        }
         #endregion
 
         #region METODOS
@@ -229,13 +248,13 @@
             {
                 String[] filepaths;
                 ThumbImage image;
-                String extensiones = "*.jpg;*.gif;*.png";
-                String[] arrayExt = extensiones.Split(';');
-                // Patterns are searched one at a time, so files arrive grouped by extension: all
-                // jpg files first, then gif, then png.
+                String extensiones = ImageExtensions;
+                String[] arrayExt = extensiones.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Patterns are searched one at a time in the order given, so files arrive grouped
+                // by pattern: with the default, all jpg files first, then gif, then png.
                 for (int j = 0; j < arrayExt.Length; j++)
                 {
-                    filepaths = System.IO.Directory.GetFiles(directory, arrayExt[j]);
+                    filepaths = System.IO.Directory.GetFiles(directory, arrayExt[j].Trim());
                     for (int i = 0; i < filepaths.Length; i++)
                     {
                         image = new ThumbImage();
